A link row stores each closed amount next to a separate storno amount, but nothing on it says how much is still closed once the storno is taken off. Anyone who needs that figure has to do the subtraction by hand, and in EUR a missing storno silently turns the result into null. Let a loaded row give the remaining closed amount directly in Kn, Dev and EUR. An EUR amount that was never recorded must stay distinguishable from zero. The table, the existing columns and the JSON form of a row must stay as they are.

The row keeps what was closed and what was reversed in separate columns: ZatvoreniIznosKnStorno and ZatvoreniIznosDevStorno sit beside the amounts they reverse, and ZatvoreniIznosEURStorno does the same for ZatvoreniIznosEUR. That suits storage, because the original amount survives a reversal. The figure a reader usually wants, though, is the one left after the storno, and the class offers no member for it.

Take a row with ZatvoreniIznosKn at 1000.00 and ZatvoreniIznosKnStorno at 250.00. Today the only closed Kn amount the row can state is 1000.00, and whoever shows or sums it must remember the second column. With the new member, ZatvoreniIznosKnNakonStorna gives 750.00. If the storno is also 1000.00 it gives 0.00, and with no storno it gives the full 1000.00.

EUR is where doing it by hand goes wrong most easily, since both columns are decimal?. Subtracting them directly uses lifted arithmetic, so an amount of 132.72 with a null storno yields null, and a perfectly good amount vanishes. I read a null storno as nothing reversed, so ZatvoreniIznosEURNakonStorna gives 132.72 for that row. A null amount is a different matter: it means no EUR value was recorded, and turning it into 0 would claim something the row does not know. The result therefore stays null whenever ZatvoreniIznosEUR is null, even if a storno happens to be present.

I want these as computed properties on the row and not as stored columns. A stored remainder would need a schema change and could drift from the two values it derives from. Methods would also work, but properties sit more naturally beside the other amounts and can be bound by name like them. Protokol already holds a collection of these rows, so summing the remainder over loaded rows becomes a plain Sum over one member.

Each property has a getter only, which EF Core's conventions leave unmapped anyway. I still put NotMapped on them, so that the intent is stated and nobody later expects a column behind them. The price is that they cannot be translated to SQL: a Where or OrderBy on one of them in a database query fails, and such a query has to spell out the subtraction on the two columns. The comments on the properties say so, because that is the mistake most likely to follow from their looking like ordinary amounts.

System.Text.Json writes read-only properties by default, so three extra fields would appear wherever a row is serialized. Nothing asks for that, hence JsonIgnore on each property and the one extra using directive. The attribute speaks only for System.Text.Json; if some part of the program serializes these rows with a different library, that still has to be checked.

The other candidate for driving the result is the Storno flag. It is a bool?, so it can be true, false or null, and a single flag cannot express how much was reversed. Returning zero whenever it is true would be wrong for the 250.00 out of 1000.00 case if the flag is also set for partial reversals. I let the amount columns decide alone and say that at the flag, where someone wondering about the relation will look. The Aktivan flag plays no part either; whether inactive rows belong in a total remains the caller's choice.

Plain subtraction rests on one assumption: the storno column carries the same sign as the amount it reverses. The separate column pairs make that the probable convention, but it should be confirmed against the code that fills them. I considered taking the absolute value of the storno to tolerate either sign, and rejected it: an amount of -100.00 reversed by -100.00 should leave 0.00, and with the absolute value it would leave -200.00. The remarks on the Kn property record the expectation. I also do not clamp at zero, since a storno larger than its amount is bad data that is better seen than hidden.

Tests should pin down the partial, full and absent storno in Kn and Dev, and the negative pair that ends at zero. For EUR they need the four combinations of null and non-null, above all 132.72 with a null storno giving 132.72 and a null amount giving null. One test should change a storno after the first read and expect the new remainder, as nothing is stored. Two more should check that the EF model has no column for the three properties and that serializing a row with System.Text.Json does not emit them.

@@ -3,11 +3,15 @@
  * amount columns with storno counterparts, and three navigations, each tied to its own nullable
  * foreign key. Because every foreign key here is int?, each of the three relationships is
  * optional, and a row may be saved with none of them set.
+ *
+ * The NakonStorna properties are not columns. They give each closed amount less its storno
+ * counterpart, computed from the loaded row.
  */
 #nullable disable
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -44,6 +48,27 @@
     [Column(TypeName = "numeric(15, 2)")]
     public decimal ZatvoreniIznosDevStorno { get; set; }
 
+    /// <summary>
+    /// The Kn amount that is still closed once its storno is taken off: 0 after a full storno, the
+    /// remainder after a partial one. It has no column, so a filter or sort that runs on the
+    /// database cannot use it.
+    /// </summary>
+    /// <remarks>
+    /// The storno column is expected to carry the same sign as the amount it reverses. A storno
+    /// larger than its amount is not clamped to 0.
+    /// </remarks>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal ZatvoreniIznosKnNakonStorna => ZatvoreniIznosKn - ZatvoreniIznosKnStorno;
+
+    /// <summary>
+    /// The Dev amount that is still closed once its storno is taken off, under the same rules as
+    /// <see cref="ZatvoreniIznosKnNakonStorna"/>.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal ZatvoreniIznosDevNakonStorna => ZatvoreniIznosDev - ZatvoreniIznosDevStorno;
+
     [StringLength(250)]
     [Unicode(false)]
     public string Operater { get; set; }
@@ -53,6 +78,10 @@
 
     public int? SaldaKontiVezeId { get; set; }
 
+    /// <summary>
+    /// The NakonStorna amounts do not look at this flag. They follow the storno columns alone, so a
+    /// partial storno is reflected whether the flag is true, false or null.
+    /// </summary>
     public bool? Storno { get; set; }
 
     public bool Aktivan { get; set; }
@@ -67,6 +96,20 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? ZatvoreniIznosEURStorno { get; set; }
 
+    /// <summary>
+    /// The EUR amount that is still closed once its storno is taken off. A null storno counts as
+    /// nothing reversed, while a null amount gives null, so an amount that was never recorded is
+    /// not mistaken for 0.
+    /// </summary>
+    /// <remarks>
+    /// Like the Kn and Dev counterparts it has no column, so a filter or sort that runs on the
+    /// database cannot use it.
+    /// </remarks>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? ZatvoreniIznosEURNakonStorna =>
+        ZatvoreniIznosEUR - (ZatvoreniIznosEURStorno ?? 0m);
+
     [ForeignKey("ProtokolId")]
     [InverseProperty("ProtokolVeze")]
     public virtual Protokol Protokol { get; set; }
